The "all units" checkbox on the hardware setup page only works one way: ticking it ticks every unit checkbox, but ticking the units one by one never ticks it. Unticking a single unit never clears it either. It should show checked exactly when every unit checkbox is checked.

AllUnitChecked has its own backing field, allUnitChecked, and only its setter writes that field. The setter pushes the new value into each individual setter, from CentralUnitChecked through CameraUnitChecked. Nothing flows the other way, because no unit setter reads or updates allUnitChecked. Suppose the user ticks the master box and then unticks Car. Car's descriptions hide, but the master box stays ticked. Ticking it again does nothing, because allUnitChecked already equals true. Ticking all ten units by hand leaves the master box empty.

I want one place that recomputes the master state from the ten unit fields. It sets allUnitChecked and raises "AllUnitChecked" only when the result differs. I could call it at the end of each of the ten setters, but that touches ten places and is easy to forget for the next unit type. Every unit setter already raises its own property name ending in "Checked". So I subscribe once in the constructor to the view model's own PropertyChanged, which ViewModelBase probably exposes since OnPropertyChanged is used throughout. For any name ending in "Checked" other than "AllUnitChecked", I call the sync. A null PropertyName must be tolerated, so I check for it before calling EndsWith. IsCheckingActualHwStateActive does not end in "Checked", so it is ignored.

Ticking the master while some units are off still works. The master setter stores true, and the first changed unit triggers a sync that briefly sees a mix and stores false. The last changed unit makes all ten true, so the sync stores true again, and the master setter's own notification follows. The end state is consistent, with possibly one intermediate notification. Unticking the master from all-true sets the field to false first, so every sync is a no-op. The sync never touches blocks, so visibility and UpdateView are unaffected.

Examples: with all ten ticked, setting CarUnitChecked to false currently leaves AllUnitChecked true. With the sync it becomes false, and "AllUnitChecked" is raised. With nine ticked and Camera off, setting CameraUnitChecked true currently leaves AllUnitChecked false; now it becomes true. A test should pin both directions and check that unticking the master still clears every unit.

@@ -264,6 +264,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the master checkbox in step with the individual ones: it is checked exactly when
+        /// every unit checkbox is checked. Only the field changes, so no visibility is touched.
+        /// </summary>
+        void syncAllUnitChecked()
+        {
+            bool all = centralUnitChecked && splitterUnitChecked && iomoduleChecked &&
+                       machineRoomUnitChecked && shaftUnitChecked && compactUnitChecked &&
+                       firemanUnitChecked && intercomUnitChecked && carUnitChecked && cameraUnitChecked;
+            if (allUnitChecked != all)
+            {
+                allUnitChecked = all;
+                OnPropertyChanged("AllUnitChecked");
+            }
+        }
+
         #endregion
 
         private readonly HwSetupRepository repo;
@@ -291,6 +307,13 @@
             this.devInfoRepo = devInfoRepo;
             this.lnMain = lnMain;
             this.window = window;
+
+            // Every unit checkbox raises a name ending in "Checked"; the master box follows them.
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != null && e.PropertyName != "AllUnitChecked" && e.PropertyName.EndsWith("Checked"))
+                    syncAllUnitChecked();
+            };
 
             PrintHwTextCmd = new RelayCommand(param => printTxt(), "PrintHwText");
             PrintHwSchemaCmd = new RelayCommand(param => printSchema(), "PrintHwSchema");
